Text values in the generated INSERT statements do not always come back as the same text when the script is run. Characters outside the database code page arrive as question marks, control characters turn into a visible backslash-u sequence, and a backslash at the end of a line disappears together with the line break. Exported text should be restored exactly, whatever its length. Literals with non-ASCII characters may therefore look different, and so may those with such control characters or line ends. Plain ASCII text and ordinary line breaks should keep the output they have now.

The point of an exported INSERT statement is that running it puts back the value that was in the grid. For text, the present lines do not guarantee that. FormatValue wraps the result of GetSafeString in bare single quotes, both for string and for every type that falls through to the last branch, and GetSafeString decides character by character what goes between them. I see three separate ways in which a value changes on the way, and all three come from how the literal is built.

The first is the missing N prefix. A literal written with plain quotes is varchar in T-SQL, so the server converts it to the code page of the database before it looks at the target column. A character that the code page does not have becomes a question mark, even if the column is nvarchar. The statement runs without an error, so the loss is easy to miss.

The second is the default case of the switch. Any control character that has no case of its own is written through the format "\\u{0:x4}". That is an escape in JSON or C#, but T-SQL has no such escape inside a string literal. For the three characters a, U+0001, b the present code yields 'a\u0001b', and the server stores eight visible characters instead of three. T-SQL does have NCHAR, which produces the character from its code.

The third is subtler. Backslash, carriage return and newline are each appended as they are, which looks right, because backslash is not an escape character in T-SQL. There is one exception: a backslash directly before a line break inside a literal is a line continuation, and the server removes both. Take a value made of C:\ followed by a carriage return, a newline and D. Today it goes out verbatim between quotes and comes back as C:D, without the backslash and without the line break.

For the prefix I have a choice between writing N always and writing it only when the text needs it. Always would be simpler, but it would alter nearly every script people generate today, for no gain on ASCII text. So a small helper, GetLiteralPrefix, returns N when any character is above 0x7F and an empty string otherwise. I do not try to guess the database code page, since nothing in this method tells me what it is. An N literal that goes into a varchar column is converted to the code page of that column anyway, so the prefix does no harm there.

For control characters the literal has to be closed, joined with NCHAR and opened again. The value from above then becomes 'a' + NCHAR(1) + 'b', which evaluates to three characters. Appending the raw character would be shorter, but a NUL in the middle of a script is likely to cut text short in an editor or on the clipboard, and the other codes would be invisible to whoever reads the script. Backspace and form feed are already passed through raw, and I leave them so, along with tab.

The line continuation can use the same mechanism. When a carriage return or newline directly follows a backslash, it is written by its code instead of raw. The C:\ value becomes 'C:\' + NCHAR(13) + ' followed by the raw newline, D and the closing quote. Only the first character of the line break needs this: once the literal has been reopened, the newline follows a quote and no longer a backslash. With two backslashes before the break only the last one is at risk, and looking at the single preceding character covers that too.

Joining pieces brings its own trap. If no operand is a max type, SQL Server cuts the result of an nvarchar concatenation at 4000 characters, again without an error. Consider 5000 ASCII characters with a control character at index 2500. The pieces have 2500, 1 and 2499 characters, each one short, and a naive join would lose the last thousand. So when the input is longer than 4000 characters, the NCHAR operand is wrapped in CAST(... AS nvarchar(max)). Concatenation runs from left to right, so the first such operand makes everything after it max as well.

I compare the length of the whole input and not of each piece, because every input character stands for exactly one character in the stored result. A doubled quote counts twice in the script but once in the value. At exactly 4000 characters the join still fits, so the comparison is strictly greater than. A long text without any join needs no cast, since a single long literal already takes a max type by itself.

I keep GetSafeString with its signature and its meaning: it returns what belongs between an opening and a closing quote. Other parts of the class may call it, and a version that suddenly returned its own outer quotes would break them. The joins fit this contract, since each one closes the current literal and opens the next. The outer quotes and the prefix move into GetStringLiteral, and both text branches of FormatValue call it, so the two cannot drift apart.

The switch itself gets shorter. Backslash and double quote do not need their own cases, because neither is a control character and the default case appends them unchanged. Tab, backspace and form feed do need to stay listed, since otherwise the default case would now write them as codes. The doubling of single quotes is untouched. I also read the input length before anything else, so a null input fails with the same kind of exception as it does now and does not turn into a different one inside the prefix check.

The last branch of FormatValue takes every type that is not handled earlier. For those whose text is plain ASCII nothing changes, because the prefix is empty and no join occurs. If the text of some type contains other characters, it gets the same treatment as a string, which is what the comment there already promises. I reword that comment only slightly, and the comments on GetSafeString and at the top describe the new output.

The package calls Mark on GridRowExporter as well as on InsertStatementsGenerator, in both cases with the same two mode values. Those calls are not affected, as no public member changes. Whether GridRowExporter formats text by its own rules still has to be checked, and it probably does, because GetSafeString is private to the generator. If so, it may deserve the same care separately. Any code that looks for a text value by its leading quote would also have to accept an N, though I think that is unlikely.

Tests should pin the exact strings. Plain text and text with a single quote give what they give today, and so does text with an ordinary line break, a tab or a backslash in mid-line. One non-ASCII letter brings the N, and a character outside the basic plane survives as its surrogate pair. U+0001 at the start, in the middle and at the end gives valid joins, with an empty literal at the edge. A backslash before a carriage return and before a bare newline is covered. Finally, a control character in texts of 4000 and 4001 characters shows where the cast begins, and running that longer statement against a server confirms the stored length.

@@ -4,7 +4,9 @@
  * formats only the focused grid and delivers it at once. DoWork builds text for every grid,
  * checking for cancellation between grids, and DoWork2 delivers that text. DoWork2 then resets the
  * shared exportMode and gridControls state. FormatValue turns each cell value into a SQL literal
- * by its CLR type, and GetSafeString escapes text placed between quotes.
+ * by its CLR type. GetStringLiteral builds the complete literal for text, with the N prefix where
+ * it is needed, and GetSafeString prepares the part between the quotes so that the server restores
+ * exactly the same characters.
  */
 using System;
 using System.ComponentModel;
@@ -133,80 +135,102 @@
 
     #region private methods
 
+    // SQL Server cuts a joined nvarchar string at this length unless one operand is a max type.
+    private const int MaxNVarCharLength = 4000;
+
     /// <summary>
-    /// Doubles single quotes so the text stays inside a SQL string literal. Newline, carriage
-    /// return, tab, backslash, double quote, backspace and form feed pass through unchanged. For
-    /// example, O'Neil becomes O''Neil.
+    /// Returns the complete SQL expression for a text value, including the quotes. For example,
+    /// it's becomes 'it''s', and text with any non-ASCII character starts with N'.
+    /// </summary>
+    [Log]
+    private string GetStringLiteral(string input)
+    {
+        string safeText = GetSafeString(input);
+        return $"{GetLiteralPrefix(input)}'{safeText}'";
+    }
+
+    [Log]
+    private string GetLiteralPrefix(string input)
+    {
+        // Without N the server converts the literal to the database code page, and characters
+        // that the code page lacks become question marks.
+        return input.Any(c => c > 0x7F) ? "N" : "";
+    }
+
+    /// <summary>
+    /// Closes the current literal, joins the character by its code and opens the next literal.
+    /// For example, U+0001 becomes ' + NCHAR(1) + '.
+    /// </summary>
+    [Log]
+    private void AppendCharacterCode(StringBuilder sb, char character, string prefix, bool isLong)
+    {
+        string code = $"NCHAR({(int)character})";
+        if (isLong)
+        {
+            code = $"CAST({code} AS nvarchar(max))";
+        }
+        _ = sb.Append($"' + {code} + {prefix}'");
+    }
+
+    /// <summary>
+    /// Prepares text to be placed between the quotes of a SQL string literal. Single quotes are
+    /// doubled. Control characters other than newline, carriage return, tab, backspace and form
+    /// feed are joined by their code, and so is a line break right after a backslash. Everything
+    /// else passes through unchanged.
     /// </summary>
     [Log]
     private string GetSafeString(string input)
     {
         StringBuilder sb = new StringBuilder();
         string procStr = input;
+        bool isLong = procStr.Length > MaxNVarCharLength;
+        string prefix = GetLiteralPrefix(procStr);
         for (int i = 0; i < procStr.Length; i++)
         {
             char currentChar = procStr[i];
             switch (currentChar)
             {
                 case '\n':
-                    {
-                        _ = sb.Append(currentChar);
-                    }
-
-                    break;
                 case '\r':
                     {
-                        _ = sb.Append(currentChar);
-                    }
-
-                    break;
-                case '\t':
-                    {
-                        _ = sb.Append(currentChar);
-                    }
-
-                    break;
-                case '\\':
-                    {
-                        _ = sb.Append(currentChar);
-                    }
-
-                    break;
-                case '\"':
-                    {
-                        _ = sb.Append(currentChar);
-                    }
-
-                    break;
-                case '\'':
-                    {
-                        _ = sb.Append("''");
-                    }
-
-                    break;
-                case '\b':
-                    {
-                        _ = sb.Append(currentChar);
-                    }
-
-                    break;
-                case '\f':
-                    {
-                        _ = sb.Append(currentChar);
-                    }
-
-                    break;
-                default:
-                    {
-                        if (char.IsControl(currentChar))
+                        // Inside a literal, a backslash right before a line break is a line
+                        // continuation and the server drops both, so the break is joined by code.
+                        if (i > 0 && procStr[i - 1] == '\\')
                         {
-                            _ = sb.AppendFormat("\\u{0:x4}", (int)currentChar);
+                            AppendCharacterCode(sb, currentChar, prefix, isLong);
                         }
                         else
                         {
                             _ = sb.Append(currentChar);
                         }
                     }
+
+                    break;
+                case '\t':
+                case '\b':
+                case '\f':
+                    {
+                        _ = sb.Append(currentChar);
+                    }
+
+                    break;
+                case '\'':
+                    {
+                        _ = sb.Append("''");
+                    }
+
+                    break;
+                default:
+                    {
+                        if (char.IsControl(currentChar))
+                        {
+                            AppendCharacterCode(sb, currentChar, prefix, isLong);
+                        }
+                        else
+                        {
+                            _ = sb.Append(currentChar);
+                        }
+                    }
                     break;
             }
         }
@@ -245,7 +269,7 @@
 
         if (t == typeof(string))
         {
-            retVal = $"'{GetSafeString(stringValue)}'";
+            retVal = GetStringLiteral(stringValue);
         }
         else if (t == typeof(Guid))
         {
@@ -321,8 +345,8 @@
         }
         else
         {
-            // Any type not listed above is quoted and escaped the same way as a string.
-            retVal = $"'{GetSafeString(stringValue)}'";
+            // Any type not listed above is written as a literal the same way as a string.
+            retVal = GetStringLiteral(stringValue);
         }
 
         return retVal;
